When an output table or DataSet cannot be read, the session drops the rest of the AppServer's answer so that it can run the next request. The end of the request then takes the missing answer stream to mean that no answer was read, and reads a second one that the server never sends. The session can block there, or keep its connection allocated.

An answer must be read off the connection at most once, and the connection must be freed afterwards. It must also be freed when the request stream could not be opened after the allocation.

The trouble sits in how a request is wound up. endRequest decides whether an answer is still waiting on the connection by looking at m_in: if it is null, it builds a new SinkInputStream on m_broker and has throwOutput flush it. That is right when the request failed while it was being written, because then nobody has opened the answer yet and the server's reaction still has to be taken off the wire.

But null has a second meaning. throwOutput copies m_in to a local, sets the field to null and calls flushClose on the copy. So after any call to throwOutput during a request, the field looks exactly as it does before the answer was opened. handleOutputErrors does nothing but call throwOutput, and its comment says the point is that the session can run the next request. That promise is what breaks.

I know that the O4GLDataTable code calls both handleOutputErrors and throwOutput on the session, so this path is a real one. It is probably taken while the rows of an output table are being filled in, with an exception following that carries control out to endRequest.

Take a request whose second output table holds a value that cannot be converted. Under the present lines request closes the output stream, sets m_in to a new stream and starts reading. The table code calls handleOutputErrors, which flushes the answer to its end and leaves m_in null. In endRequest, output is not null and no longer open, m_in is null, so a second SinkInputStream is created and flushed, although the server owes nothing more.

What that second flush does depends on the broker layer, which I still have to check. Either it waits for data that never comes, or it throws. If it waits, the calling thread never gets its error. If it throws, the catch block traces the exception and deallocate is never reached, so the connection stays allocated and the following allocate probably fails. Both outcomes are bad, and both come from the same confusion.

There is a smaller gap in the same method. It returns at once when output is null, reading that as nothing having started. Yet m_broker.allocate runs on the line before the SrcOutputStream is constructed, so if the constructor throws, the connection is allocated and nobody gives it back. It is a rare case, but it is the same mistake: a stream reference stands in for the state of the connection.

The obvious small remedy would be to leave m_in set in throwOutput and let endRequest flush it again. I don't like that: it relies on flushClose being harmless on a stream already closed, and it changes what a later direct call to throwOutput does. A single flag for a dropped answer would cover the main case, but not the missing output stream, nor a drop that fails halfway. I prefer to record the request's progress explicitly.

So I introduce a private RequestState with five values. Idle means no request holds the connection. Allocated means it is held but there is nothing to read from it. AnswerDue means a request stream has been opened and an answer must still be read. Reading means m_in is on that answer. AnswerLost means the answer was not read to its end. request moves to Allocated right after allocate and to AnswerDue right after the output stream exists.

Opening the answer now happens in one small method, openAnswer, used by request and by endRequest, so the stream and the state always move together. throwOutput still does nothing when m_in is null. Otherwise it marks the answer as lost, flushes, and only then goes back to Allocated. If flushClose throws, the mark stays, and the exception leaves the method as it does today.

With that, the same failing table goes differently. The state is Reading when handleOutputErrors is called and Allocated when it returns. endRequest finds the output closed and the state not AnswerDue, so it opens nothing. Its own call to throwOutput returns immediately because m_in is null, and deallocate runs if the broker is connected. The original exception carries on to the caller with nothing waiting in between.

A second example is a request that fails while its input tables are being written. Today output is open, badClose is called, m_in is null, a stream is created, flushed, and the connection deallocated. In the new code the state is AnswerDue at that point, so badClose, openAnswer, throwOutput and deallocate follow in the same order. A successful request arrives in Reading and is flushed once, again as now. These two paths must not change.

The case that needs a decision is a drop that fails inside handleOutputErrors. Present code would open another stream on the same connection. I choose not to, and not to deallocate either: leftover bytes could be taken for the answer to the next request. That matches what happens already when the flush inside endRequest throws, since deallocate is skipped there too. The new branch writes a trace line at level 1, the level the catch block uses, so the skipped deallocation leaves a sign.

If allocate itself throws, the state is still Idle and endRequest returns without touching the broker, as it does now with a null output. If the output stream cannot be constructed, the state is Allocated, so there is no badClose and no reading, only deallocate. The finally block resets the state to Idle together with m_anchor, so no request inherits the progress of the one before it. I add no lock for the field, because it changes only while a request is being run or wound up, as m_in does, and m_in has no lock of its own either.

A test should use a broker stand-in that counts answer streams and deallocations. One case makes an output table fail during filling and expects one answer stream, one deallocate, the original error, and a second request that succeeds on the same session. Another fails during writing and expects the answer still to be flushed. A third makes the flush fail inside handleOutputErrors and expects no second stream and no deallocate. The last one lets the output stream constructor throw and expects a deallocate without any reading.

@@ -23,6 +23,8 @@
     /// parameters, the output tables (SchemaFiller, OutputTableStreamer) and
     /// the procedure-id list (ProxyListReader): for a RUN PERSISTENT its first
     /// id is the new procedure, the other ids are procedures the AppServer deleted.
+    /// An answer is read off the connection only once: what throwOutput dropped
+    /// while the request was running is not waited for again when it ends.
     /// </remarks>
     public class Session : AppServerConnection, IDisposable
     {
@@ -37,7 +39,18 @@
         private SessionLock m_lock;
         private Hashtable m_procs = new Hashtable();    // procId (long) -> PersistentProc
         private SinkInputStream m_in;                   // the answer being read
+        private RequestState m_requestState = RequestState.Idle;
         private O4GLDataSet m_anchor;                   // first output DataSet of the answer being read
+
+        /// <summary>How far the running request has come on the connection.</summary>
+        private enum RequestState
+        {
+            Idle,           // no request holds the connection
+            Allocated,      // the connection is allocated, there is nothing to read from it
+            AnswerDue,      // the request stream was opened, its answer has to be read
+            Reading,        // m_in reads the answer
+            AnswerLost      // the answer was not read to its end
+        }
 
         public Session(string url, IAppLogger log, IPoolProps props) : base(url, log, props)
         {
@@ -187,7 +200,9 @@
                 else
                     schema.ensureMetaData(parms);
                 m_broker.allocate(requestID);
+                m_requestState = RequestState.Allocated;
                 output = new SrcOutputStream(m_broker);
+                m_requestState = RequestState.AnswerDue;
                 InputTableStreamer tables = new InputTableStreamer(output);
                 tables.streamOut(new RequestDataTable(procName, parms.NumParams, mode,
                     procId == null ? 0 : (int)(long)procId, schema == null ? 0 : schema.SchemaCount, serverMajorVersion),
@@ -202,7 +217,7 @@
                 new SchemaStreamer(schema, parms, output, new OutputBuffer(OUTPUT_BUFFER_SIZE), this).streamOut();
                 new TableStreamer(output, schema).streamOut(parms, serverMajorVersion);
                 output.Close();
-                m_in = new SinkInputStream(m_broker);
+                openAnswer();
                 return readAnswer(m_in, procName, mode, parms, schema);
             }
             catch (ClientException e)
@@ -282,18 +297,25 @@
         /// Ends the request: closes the request stream, reads what is left of
         /// the answer and puts the connection back in the connected state.
         /// </summary>
+        /// <remarks>
+        /// An answer that was dropped before is not read again. A connection
+        /// whose answer was not read to its end is not deallocated: the next
+        /// request could take the rest for its own answer.
+        /// </remarks>
         private void endRequest(SrcOutputStream output)
         {
             try
             {
-                if (output == null)
+                if (m_requestState == RequestState.Idle)
                     return;
-                if (output.isOpen())
+                if (output != null && output.isOpen())
                     output.badClose();
-                if (m_in == null)
-                    m_in = new SinkInputStream(m_broker);
+                if (m_requestState == RequestState.AnswerDue)
+                    openAnswer();
                 throwOutput();
-                if (m_broker.isConnected())
+                if (m_requestState == RequestState.AnswerLost)
+                    m_trace.print(m_sessionID + " answer not read to its end, connection not deallocated", 1);
+                else if (m_broker.isConnected())
                     m_broker.deallocate();
             }
             catch (Exception e)
@@ -303,22 +325,41 @@
             finally
             {
                 m_anchor = null;
-            }
-        }
-
-        /// <summary>Reads and drops what is left of the answer.</summary>
+                m_requestState = RequestState.Idle;
+            }
+        }
+
+        /// <summary>Starts to read the answer of the request.</summary>
+        private void openAnswer()
+        {
+            m_in = new SinkInputStream(m_broker);
+            m_requestState = RequestState.Reading;
+        }
+
+        /// <summary>
+        /// Reads and drops what is left of the answer; does nothing if no
+        /// answer is being read.
+        /// </summary>
         internal void throwOutput()
         {
             SinkInputStream input = m_in;
             m_in = null;
-            if (input != null)
-                input.flushClose();
+            if (input == null)
+                return;
+            // stays lost if flushClose fails
+            m_requestState = RequestState.AnswerLost;
+            input.flushClose();
+            m_requestState = RequestState.Allocated;
         }
 
         /// <summary>
         /// An output could not be read: the rest of the answer is dropped,
         /// so that the session can run the next request.
         /// </summary>
+        /// <remarks>
+        /// The connection stays allocated until endRequest, which finds
+        /// nothing left to read.
+        /// </remarks>
         internal void handleOutputErrors()
         {
             throwOutput();
